The instance tests check that deleting an instance removes it from the list, and nothing more. They do not check that the registry key is actually gone, or that the freed number and name become available again. A delete that left a stale key behind, or kept the number "taken", would break the instance form's Add button without any test failing.

The first test creates DEMO, adds instance 1, saves it and then calls IN_MultiInstance.DeleteInstance(1). Its only check afterwards is that GetAllInstances, rendered through ToString, equals { "0. DEMO" }. That shows the list no longer contains the instance. It does not show that the Instancja1 key under KursyWalut is gone. The same test already opens that key directly with Registry.CurrentUser.OpenSubKey to compare the stored password, so checking afterwards that OpenSubKey returns null is natural. With only DEMO left, GetNumberToNewInstance should give 1 again, because the numbering test documents that the next number is the highest one plus one.

The numbering test builds 0, 3 and 7 and pins down lookups on that fixed set, but it never deletes anything. Deletion is exactly where the "highest plus one" rule gets interesting. Today, with 0, 3 and 7 present, the next number is 8. After instance 7 is deleted it should be 4, one above the new highest number 3. The lookups should treat 7 as gone: GetRegisterNameByInstanceNumber(7) should give null, IsNumberExist("7") should be false and IsNameExist("Hurtownia") should be false. Instance 3 must keep its key Instancja3. Re-creating "Hurtownia" with number 7 should then succeed and be found again through ReturnDtoByInstanceName, giving InstanceNumber "7", with three instances in total.

I could have put these deletion checks into the existing numbering test. Keeping them in a separate fact is better. That test asserts lookups on a fixed set, and a failure there should point at lookup logic, not at deletion. The new fact builds the same three instances, so the two are easy to compare. DeleteInstance takes the instance index as an int. The first test uses it that way with index 1 for instance number 1, so DeleteInstance(7) should remove Instancja7.

There are a few edge cases. Deleting the highest number is the case that moves GetNumberToNewInstance, so that is the one to pin down. Deleting a middle number would leave 8 unchanged and tell us little. I count instances instead of comparing the full list, because the order GetAllInstances returns for non-DEMO entries is probably registry enumeration order. I do not want the test to depend on that. Re-using the name and number afterwards checks that no leftover key makes IsNameExist or IsNumberExist still report them as taken.

Nothing outside the tests changes. The constructor already calls TestDb.Reset before each fact, so the new fact starts from an empty KursyWalut key like the others. In the first test, the only thing extended besides the two new assertions is the comment on the delete step, so that it describes them.

@@ -72,9 +72,12 @@
             Assert.Equal(("1. Firma", TestDb.User, TestDb.Password), (saved.ToString(), saved.User, saved.Password));
             Assert.NotEqual(TestDb.Password, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"KursyWalut\Instancja1").GetValue("Password"));
 
-            // Deleting index 1 must leave DEMO as the only instance.
+            // Deleting index 1 must leave DEMO as the only instance, remove the Instancja1 key and
+            // make number 1 the next number again.
             IN_MultiInstance.DeleteInstance(1);
             Assert.Equal(new[] { "0. DEMO" }, IN_MultiInstance.GetAllInstances().Select(i => i.ToString()));
+            Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"KursyWalut\Instancja1"));
+            Assert.Equal(1, IN_MultiInstance.GetNumberToNewInstance());
         }
 
         [Fact]
@@ -103,6 +106,28 @@
             // GetInstanceDtoByInstanceName takes the registry key name, unlike
             // ReturnDtoByInstanceName, which takes the display name.
             Assert.Equal("Sklep", IN_MultiInstance.GetInstanceDtoByInstanceName("Instancja3").InstanceName);
+        }
+
+        [Fact]
+        public void Usuniecie_instancji_zwalnia_numer_i_nazwe()
+        {
+            IN_MultiInstance.CreateDemoInstanceIfNotExist();
+            IN_MultiInstance.CreateInstanceInRegistry("Sklep", "3", "", "", "", "", "", "", "");
+            IN_MultiInstance.CreateInstanceInRegistry("Hurtownia", "7", "", "", "", "", "", "", "L7");
+
+            // Deleting the highest number (7) makes the next number one above the new highest (3),
+            // while instance 3 keeps its number and registry key.
+            IN_MultiInstance.DeleteInstance(7);
+            Assert.Equal(4, IN_MultiInstance.GetNumberToNewInstance());
+            Assert.Null(IN_MultiInstance.GetRegisterNameByInstanceNumber(7));
+            Assert.False(IN_MultiInstance.IsNumberExist("7"));
+            Assert.False(IN_MultiInstance.IsNameExist("Hurtownia"));
+            Assert.Equal("Instancja3", IN_MultiInstance.GetRegisterNameByInstanceNumber(3), ignoreCase: true);
+
+            // The freed name and number can be given to a new instance again.
+            IN_MultiInstance.CreateInstanceInRegistry("Hurtownia", "7", "", "", "", "", "", "", "");
+            Assert.Equal("7", IN_MultiInstance.ReturnDtoByInstanceName("Hurtownia").InstanceNumber);
+            Assert.Equal(3, IN_MultiInstance.GetAllInstances().Count);
         }
 
         [Fact]
